When the proxy controller reports several restarting events in a row, for example a device connect followed by an error, the host stops and starts the proxy once for each of them, back to back. Each cycle drops connections and re-binds the port, so a burst of events means a burst of restarts. Callers should be able to set an optional settle time. After the first restarting event, the host waits that long, treats everything reported in the meantime as covered, and restarts once. With the setting left at zero, behaviour stays exactly as it is today.

Today the worker thread wakes on `_areEventProcessing` and loops on `dequeueEvent` until the queue is empty, calling `processEvent` for every id it takes out. `processEvent` switches on the id. For `EVNT_PEER_SESSION_RESTARTED`, `EVNT_USBDEV_CONNECTED` and `EVNT_ERROR_OCCURS` it takes `_wpcLock`, calls `stopWebProxy` and then `startWebProxy`. Every other id falls through and is ignored. So every restarting event in the queue produces one complete stop/start cycle of the controller, and nothing ties neighbouring events together.

That matters because these events tend to come in clusters. A device plugging in can plausibly produce a connect event and an error close together, and a peer session restart may well be followed by more notices from the same controller. Suppose the queue holds CONNECTED, ERROR, CONNECTED when the worker wakes. The host then runs three stop/start cycles in quick succession, and the second and third only tear down a controller that was just created. The port is closed and re-opened three times for what is really one disturbance.

What I want is a simple, optional settle time. After the worker takes out a restarting event, it waits that many milliseconds. It then discards whatever the controller queued during the wait and restarts once. With a settle time of 500, the same CONNECTED, ERROR, CONNECTED sequence gives one restart: CONNECTED is taken out, the worker sleeps 500 ms, ERROR and the second CONNECTED are cleared from the queue, and one stop/start follows. With a settle time of 0, which is the default, `processEvent` skips the wait entirely, so the example still gives three restarts, exactly as today.

I expose this as a public `RestartSettleMilliseconds` property and leave `startService(int)` untouched. The only caller constructs the host with no arguments and calls `startService(port)` and `stopService()`. A property keeps that code compiling and behaving as before. A caller that wants the setting just assigns it before or after starting. The value sits in a `volatile int` field, because the worker thread reads it while another thread may set it. `processEvent` copies it into a local once per event, so a change in the middle of a restart cannot make the check and the sleep disagree. Negative values are rejected with `ArgumentOutOfRangeException`, since a negative value would otherwise be accepted and quietly skip the wait, as `processEvent` only sleeps when the value is above zero.

To decide which events restart the proxy, I move the three-case switch into a small static `isRestartEvent` helper. `processEvent` returns early when the helper says no. That keeps the "any other event id is ignored" rule in one place, and only restarting events pay the settle wait. An unknown id such as 99 is still taken out and dropped at once, with no sleep, under both the present lines and the new ones. The three ids can be used in case labels, so they are constants and can be read from a static method.

The wait must happen outside `_wpcLock`. `stopService` takes that lock before it aborts the worker. If the worker slept while holding it, shutdown would be held up by up to the whole settle time. Sleeping before the `lock` block means `stopService` can take the lock at any point during the wait and abort the worker in its sleep. The abort then travels through the existing inner and outer catches to the `finally` that clears `_threadvarEventProc`, as it does today. The promise that shutdown never interleaves with a restart still holds, because the stop/start pair itself is still fully inside the lock.

Discarding the queue needs a new `discardQueuedEvents` helper that clears `_eventQ` under `_qlock`, next to `dequeueEvent`. It throws away non-restarting ids as well as restarting ones. That is safe: non-restarting ids are ignored anyway, and every restarting one is covered by the restart about to happen. Events queued during the wait come from the controller that is about to be replaced, so reacting to them separately would only hit its successor. I considered a sliding debounce that keeps extending the wait while events arrive. I rejected it because a steady stream of errors could then put off the restart forever. A single fixed wait keeps the delay bounded at the configured value.

There is a small side effect from the `AutoResetEvent`. Each enqueue during the wait calls `Set`, and clearing the queue does not reset the event. So after the restart the worker may go back to `WaitOne`, wake once, find the queue empty in `dequeueEvent`, and wait again. That spare wake does no harm. I note it in the comment on `_areEventProcessing`, whose present wording says every queued event is still handled. That stops being strictly true once a settle time is set, so the comment needs mending.

Some events arrive after the sleep. Anything raised while `startWebProxy` brings up the new controller is queued as usual and handled on a later pass, possibly with its own settle wait and restart, exactly as such events are handled today. The old controller cannot add to the burst after `stopWebProxy` detaches its handler, and that comment stays as it is. Events that arrive in the gap between the end of the sleep and the lock are not discarded. They lead to a further restart later, which is the present behaviour applied to a narrow window, not a new hazard.

The file header describes the restart flow, so it gets one more sentence. That sentence says that with a settle time above zero the worker first waits outside the lock and folds events queued in the meantime into the one restart. The comment in `threadfnEventProc` about looping until the queue is empty stays accurate, so I leave it alone.

A test should pin down a few things with a fake controller, or by queueing ids through `eventFromWPC`. With the settle time at 0, three restarting ids queued together give three stop/start cycles. With a positive settle time, ids queued within the window give exactly one cycle. A non-restarting id never causes a sleep or a restart. Assigning -1 to the property throws. Calling `stopService` during a long settle wait returns promptly rather than after the full wait, and the proxy is stopped afterwards.

The user-visible surface is the new `RestartSettleMilliseconds` property, its exception for negative values, and the changed restart count when a settle time is set. Everything a current caller does, starting, stopping and querying service info, behaves the same with the default of zero.

@@ -3,8 +3,10 @@
  * reports certain events. The controller's callback only queues event ids under _qlock and signals
  * an AutoResetEvent. A dedicated worker thread drains that queue and, for peer-session restarts,
  * device connections and errors, stops the current controller and starts a new one on the same
- * port while holding _wpcLock. stopService takes the same lock to abort the worker and stop the
- * controller, so shutdown never interleaves with a restart.
+ * port while holding _wpcLock. When RestartSettleMilliseconds is above zero, the worker first
+ * waits that long outside the lock and folds every event queued meanwhile into the one restart.
+ * stopService takes the same lock to abort the worker and stop the controller, so shutdown never
+ * interleaves with a restart.
  */
 using System;
 using System.Threading;
@@ -20,7 +22,9 @@
         private Thread _threadvarEventProc;
         /// <summary>
         /// Each Set wakes the worker once, and the worker drains the whole queue per wake, so
-        /// several events queued between wakes are all still handled.
+        /// several events queued between wakes are all still handled. With a settle time, events
+        /// queued while the worker waits are folded into the restart already pending; their Set
+        /// may leave one spare wake that finds the queue empty.
         /// </summary>
         private AutoResetEvent _areEventProcessing = new AutoResetEvent(false);
         private Queue<int> _eventQ = new Queue<int>();
@@ -32,26 +36,66 @@
         /// </summary>
         private int _httpPort = 80;
 
+        /// <summary>
+        /// Milliseconds the worker waits after a restarting event before it restarts the proxy.
+        /// Events queued during the wait are dropped, since the one restart covers them. Zero, the
+        /// default, restarts once per event as soon as it is dequeued.
+        /// </summary>
+        private volatile int _restartSettleMs = 0;
+
+        /// <summary>
+        /// Settle time before a restart; may be changed at any time and applies to the next
+        /// restarting event. Negative values are rejected.
+        /// </summary>
+        public int RestartSettleMilliseconds
+        {
+            get { return _restartSettleMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The settle time cannot be negative.");
+                _restartSettleMs = value;
+            }
+        }
+
         public UsbWebServiceHost()
         {
         }
 
-        private void processEvent(int eventId)
+        private static bool isRestartEvent(int eventId)
         {
             switch (eventId)
             {
-                // Any other event id is dequeued and ignored.
                 case WebProxyControllerLib.WebProxyController.EVNT_PEER_SESSION_RESTARTED:
                 case WebProxyControllerLib.WebProxyController.EVNT_USBDEV_CONNECTED:
                 case WebProxyControllerLib.WebProxyController.EVNT_ERROR_OCCURS:
-                    lock (_wpcLock)
-                    {
-                        // stopWebProxy detaches the handler before stopping, so the old controller
-                        // cannot queue more events into this host.
-                        stopWebProxy();
-                        startWebProxy();
-                    }
-                    break;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void processEvent(int eventId)
+        {
+            // Any other event id is dequeued and ignored.
+            if (!isRestartEvent(eventId))
+                return;
+
+            int settleMs = _restartSettleMs;
+            if (settleMs > 0)
+            {
+                // Waits outside _wpcLock so stopService is not held up by the settle time. Whatever
+                // the current controller queues meanwhile is covered by the restart below.
+                Thread.Sleep(settleMs);
+                discardQueuedEvents();
+            }
+
+            lock (_wpcLock)
+            {
+                // stopWebProxy detaches the handler before stopping, so the old controller
+                // cannot queue more events into this host.
+                stopWebProxy();
+                startWebProxy();
             }
         }
 
@@ -168,6 +212,17 @@
         }
 
         /// <summary>
+        /// Empties the queue; used when a pending restart already covers everything in it.
+        /// </summary>
+        private void discardQueuedEvents()
+        {
+            lock (_qlock)
+            {
+                _eventQ.Clear();
+            }
+        }
+
+        /// <summary>
         /// Only queues the id, so the restart runs on the worker thread rather than inside the
         /// controller's own callback.
         /// </summary>
